Updates in the costume enhancement view take turns. If one of them throws while applying a loaded sprite or dressing a list entry, its turn never ends, and every later update waits forever, leaving icons, labels and clickability stale. A failed update should give up its turn so that the next can proceed. The error should still surface, and successful updates should behave as they do now.

Both SetUiSprite coroutines take a turn by setting isLoad to true and give it back with a plain isLoad = false as their last statement. That statement only runs if everything before it succeeds. An exception ends the coroutine on the spot, the flag stays true, and any later call spins in its while (isLoad) loop, yielding 0 each frame with nothing left to clear the flag.

The single-sprite form shows how easily this happens. Suppose LoadSprite hands back null for an assetName. Today sprite2D becomes null, the next line reads a name through a null reference and throws, and isLoad remains true. With the release in a finally block the same line still throws the same exception, but isLoad is false afterwards, so a waiting call can take its turn. With a valid sprite, the sprite and its name are assigned and the flag is cleared, exactly as now. An Obj destroyed during the load is a second way to reach the same dead end, so checking tempst for null would cover only one cause. Releasing the turn whatever goes wrong is the better fit, and it does not hide the error.

C# allows yield return inside a try that has only a finally, so the short form can be wrapped directly. The list-entry form has a long body, and I would rather not indent all of it for this. I move that body into a private iterator, UpdateListEntry, and let the public method hold the turn around it. It matters how the public method runs the helper. If it yielded on StartCoroutine(UpdateListEntry(...)), an exception would kill the inner coroutine, and the outer one would probably never resume, so its finally would not run. Calling MoveNext by hand and passing Current on keeps the exception inside the outer try, and Unity still receives the same yielded objects in the same order. For an entry whose RANK equals its MAXRANK, say 5 and 5, the collider is still disabled and disabledColor applied; if that step throws, the flag is now released as well.

Some cases remain. If LoadSprite's own coroutine dies in a later frame, the waiting update is probably never resumed, so its finally does not run; the same likely holds when a coroutine is stopped from outside. A failed entry can also stay half dressed, as it can today. CostumeEnhanceSceneController yields on SetUiSprite through StartCoroutine, so both public signatures stay as they are. Whether that caller continues after a failed entry is a separate question that this does not settle.

A test should make one update throw after its load, for each of the two forms, then start a second update with valid data and check that it completes. It should also check that a second update started during a successful first one still waits until the first has finished, since the turn must not be released early.

@@ -64,10 +64,17 @@
 		
 		isLoad = true;
 		Sprite tempst = null;
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite(assetPath, assetName, r => tempst = r));
-		Obj.GetComponent<UI2DSprite>().sprite2D = tempst;
-		Obj.GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-		isLoad = false;
+		try
+		{
+			yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite(assetPath, assetName, r => tempst = r));
+			Obj.GetComponent<UI2DSprite>().sprite2D = tempst;
+			Obj.GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
+		}
+		finally
+		{
+			// Released even when the lines above throw, so later updates are not blocked.
+			isLoad = false;
+		}
 	}
 	
 	/// 強化一覧用.
@@ -83,6 +90,25 @@
 		}
 
 		isLoad = true;
+		try
+		{
+			// Stepped by hand instead of through StartCoroutine, so that an exception in the update
+			// passes through here and the finally block runs.
+			IEnumerator update = UpdateListEntry(Obj, vAvatarItem, isCostSort);
+			while (update.MoveNext())
+			{
+				yield return update.Current;
+			}
+		}
+		finally
+		{
+			isLoad = false;
+		}
+	}
+	
+	/// Updates one list entry. The caller must already hold isLoad, and releases it afterwards.
+	IEnumerator UpdateListEntry(GameObject Obj, BrireFen.WebApi.L_USER_AVATAR_ITEM vAvatarItem, bool isCostSort)
+	{
 		Sprite tempst = null;
 		
 		// All four markers are hidden first, so a reused object shows only the markers that match
@@ -146,6 +172,5 @@
 			Obj.GetComponent<BoxCollider>().enabled = true;
 			Obj.GetComponent<UI2DSprite>().color = Obj.GetComponent<ButtonScaleComponent>().defaultColor;
 		}
-		isLoad = false;
 	}
 }
